When the network refuses a statistic write, SetStatisticValue logs a warning and nothing more happens. The cache holds the new value, but Commit never offers it again, and the next Load replaces it with the older network value, so the player's progress is silently lost. A refused value should survive: each Commit should offer it again before committing, without repeating the warning, and GetStatisticValue should still return it after a reload. A later accepted value supersedes it, and ResetStatistics must discard it so that old progress cannot return after a reset.

SetStatisticValue updates the cached statistic first, then calls the network setter that matches the statistic's type and looks at the boolean it gets back. If that boolean is false, the only consequence is a warning. From then on the cache and the network disagree, and nothing in the class remembers that they do.

The disagreement matters in two places. Commit, when the manager is not disabled, goes straight to NetworkCommit, so it commits whatever the network side already holds, which is the value from before the refused write. The statistics loader then builds a fresh AchievementStatistic for each definition from what the network getters return and stores it under the statistic's name, so the cached value is overwritten by the older one.

Take a float statistic that stands at 10 on the network, and a call that sets it to 25 while the network refuses the write. Today the cache goes to 25, a warning appears, and a following Commit commits with 10 still on the network side. The next Load reads 10 and stores it. The 25 is gone from both places, and GetStatisticValue goes from 25 back to 10 with no further sign that anything happened.

Reloading is not a rare event I can wave away. The Steam manager derives from this class and calls Load itself, and ResetStatistics calls it too. A refusal is probably often temporary as well, for example while the platform has not yet delivered the user's data, and that is exactly when a reload is likely to follow.

So the missing piece is a record of refused values. I want a dictionary from statistic name to the value that did not get through, written where the boolean result is known. A single helper, SendStatistic, makes the write and keeps the record right: a refusal stores statistic.Value under the name, and an accepted write removes any entry for it. Both the setter and the retry go through it, so they cannot drift apart on which network setter a type uses.

I considered a plain set of names, since the cache already holds the value. That works for the retry but not for the reload, because the loader replaces the cached entries and the value would have to be rescued beforehand. Holding the value beside the name makes the reload a simple lookup. I also considered rolling the cache back to the network value on a refusal, which would make the two agree, but it agrees on the wrong number and throws the progress away sooner.

Commit is the natural moment to retry. It is where the caller asks for the state to be made lasting, and it already respects IsDisabled, so a disabled manager sends nothing. The retry runs before NetworkCommit so that a value accepted this time is included in the same commit. NetworkCommit still runs when a retry is refused again, because the other statistics should not be held up by one that fails. In the example above, Commit now offers 25 again, and if the network takes it the entry disappears and 25 is what gets committed.

For the reload, the loader asks ReadStatisticValue for each definition. That method returns the unsent value if there is one, and otherwise reads the network exactly as before, by float or by integer according to the type. With 10 on the network and 25 unsent, Load now stores 25 rather than 10. An integer statistic at 3 whose write of 7 was refused likewise comes back as 7. One could argue that the network value might have moved on in the meantime, but a successful write would have overwritten it anyway, so letting the last value set win is consistent.

The reset is the case that would go wrong if I stopped there. ResetStatistics resets the network and then reloads, so an unsent 25 would be put back in the cache right after the reset and sent out at the next Commit. The record therefore has to be emptied. I do that before the network reset rather than after it, because a subclass could conceivably reload or commit as part of its own reset, and the stale value should already be gone by then. After a reset to 0, the reload then gives 0.

Two smaller cases follow from the helper. If a refused 25 is followed by an accepted 30, the entry is removed, so no later Commit can send 25 over the 30. If a refused 25 is followed by a refused 30, the entry simply becomes 30, and only the latest value is ever offered.

A definition may also disappear between two loads. The retry looks the name up in the cache and skips it when it is absent, which keeps the rule that only loaded names reach the network. I leave its entry in the record instead of dropping it, because a reload may bring the definition back, and then the value is restored with it. The cost is at most one float per name.

On logging, the warning in the setter keeps its text and its place. I do not want the retry to repeat it, since a statistic the network permanently rejects would then produce the same line at every Commit. The first refusal is the informative one. The retry also has to walk a copy of the names, because SendStatistic changes the dictionary while it works, and it returns at once when there is nothing unsent, so the ordinary Commit costs no allocation.

No signature changes, so callers and the subclass compile as they are. What a subclass will notice is that its statistic setters can now be called during Commit, and that its getter is not called for a statistic whose value is still unsent. Neither seems harmful, since the setter is offered the same name and value it refused before.

Tests need a small subclass with a switch that makes its statistic setters return false. They should pin down that a refused 25 is still returned after Load, that Commit offers it before NetworkCommit and stops once it is accepted, that an accepted later value clears the earlier one, and that ResetStatistics leaves the network's value in the cache with nothing offered at the next Commit. One more should check that a disabled manager retries nothing, and one that an integer statistic is resent through the integer setter.

@@ -5,6 +5,10 @@
  * The setters change the cache and the network only for names already loaded, and do nothing while
  * IsDisabled is set. Commit and ResetStatistics also hold off when disabled. Subclasses supply the
  * network reads, writes, commit and reset.
+ *
+ * A statistic value that the network refuses is remembered as unsent. Commit offers it again before
+ * it commits, Load puts it in the cache in place of the older network value, and ResetStatistics
+ * forgets it.
  */
 namespace Cyrotor.Unity.Achievement
 {
@@ -25,6 +29,12 @@
 		private readonly Dictionary<StaticString, AchievementStatistic> statistics = new Dictionary<StaticString, AchievementStatistic>();
 
 		/// <summary>
+		/// The last value of each statistic whose network write failed and has not succeeded
+		/// since.
+		/// </summary>
+		private readonly Dictionary<StaticString, float> unsentStatistics = new Dictionary<StaticString, float>();
+
+		/// <summary>
 		/// Latched to true by the first Reloading runtime change; nothing shown sets it back to
 		/// false.
 		/// </summary>
@@ -48,10 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the unsent statistics to the network once more, then commits. The commit takes
+		/// place even when some of them are refused again.
+		/// </summary>
 		public void Commit()
 		{
 			if (!this.IsDisabled)
 			{
+				// Before the commit, so that a value accepted this time is part of it.
+				this.ResendStatistics();
 				this.NetworkCommit();
 			}
 		}
@@ -76,10 +92,17 @@
 			this.LoadStatistics();
 		}
 
+		/// <summary>
+		/// Resets the statistics on the network and reloads the caches. Unsent values are
+		/// discarded with the rest.
+		/// </summary>
 		public void ResetStatistics()
 		{
 			if (!this.IsDisabled)
 			{
+				// Values from before the reset must neither come back with the reload nor be sent
+				// by a later Commit.
+				this.unsentStatistics.Clear();
 				this.ResetNetworkStatistics();
 				// Reloads both caches so they hold the values as they now are on the network, not
 				// the ones from before the reset.
@@ -104,12 +127,10 @@
 			if (!this.IsDisabled && this.statistics.TryGetValue(statisticName, out statistic))
 			{
 				statistic.SetValue(value);
-				// The type stored with the statistic picks the network setter and whether its
-				// float or its integer value is sent.
-				bool stored = statistic.Type == AchievementStatistic.StatisticType.Float ? this.SetNetworkStatisticFloat(statisticName, statistic.FloatValue) : this.SetNetworkStatisticInteger(statisticName, statistic.IntValue);
-				if (!stored)
-				{
-					// A failed network write is only logged; no exception is raised.
+				if (!this.SendStatistic(statisticName, statistic))
+				{
+					// A failed network write raises no exception; the value stays unsent until a
+					// Commit or a later call gets through.
 					Diagnostics.LogWarning("Couldn't set statistic (name: '{0}').", statisticName);
 				}
 			}
@@ -144,9 +165,7 @@
 			{
 				foreach (AchievementStatisticDefinition statisticDefinition in database)
 				{
-					// An integer statistic is read as int and widened to float before it is
-					// stored.
-					float value = statisticDefinition.StatisticType == AchievementStatistic.StatisticType.Float ? this.GetNetworkStatisticFloat(statisticDefinition.Name) : this.GetNetworkStatisticInteger(statisticDefinition.Name);
+					float value = this.ReadStatisticValue(statisticDefinition);
 					this.statistics[statisticDefinition.Name] = new AchievementStatistic(statisticDefinition, value);
 				}
 			}
@@ -161,6 +180,69 @@
 		protected abstract bool SetNetworkStatisticFloat(StaticString statisticName, float value);
 
 		protected abstract bool SetNetworkStatisticInteger(StaticString statisticName, int value);
+
+		/// <summary>
+		/// Gives the value to cache for a statistic: the unsent one if there is one, otherwise the
+		/// one on the network.
+		/// </summary>
+		private float ReadStatisticValue(AchievementStatisticDefinition statisticDefinition)
+		{
+			float unsentValue;
+			if (this.unsentStatistics.TryGetValue(statisticDefinition.Name, out unsentValue))
+			{
+				// The network still holds the value from before the failed write.
+				return unsentValue;
+			}
+
+			// An integer statistic is read as int and widened to float.
+			return statisticDefinition.StatisticType == AchievementStatistic.StatisticType.Float ? this.GetNetworkStatisticFloat(statisticDefinition.Name) : this.GetNetworkStatisticInteger(statisticDefinition.Name);
+		}
+
+		/// <summary>
+		/// Tries again to write each unsent statistic. A repeated failure is not logged, as
+		/// SetStatisticValue has already reported the first one.
+		/// </summary>
+		private void ResendStatistics()
+		{
+			if (this.unsentStatistics.Count == 0)
+			{
+				return;
+			}
+
+			// SendStatistic changes the dictionary, so the names are copied first.
+			List<StaticString> statisticNames = new List<StaticString>(this.unsentStatistics.Keys);
+			foreach (StaticString statisticName in statisticNames)
+			{
+				AchievementStatistic statistic;
+				// A name with no definition at present is not sent, but stays unsent in case a
+				// reload brings the definition back.
+				if (this.statistics.TryGetValue(statisticName, out statistic))
+				{
+					this.SendStatistic(statisticName, statistic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the cached value of a statistic to the network and records whether it is still
+		/// unsent.
+		/// </summary>
+		private bool SendStatistic(StaticString statisticName, AchievementStatistic statistic)
+		{
+			// The type stored with the statistic picks the network setter and whether its float or
+			// its integer value is sent.
+			bool stored = statistic.Type == AchievementStatistic.StatisticType.Float ? this.SetNetworkStatisticFloat(statisticName, statistic.FloatValue) : this.SetNetworkStatisticInteger(statisticName, statistic.IntValue);
+			if (stored)
+			{
+				this.unsentStatistics.Remove(statisticName);
+			}
+			else
+			{
+				this.unsentStatistics[statisticName] = statistic.Value;
+			}
+
+			return stored;
+		}
 
 		private void RuntimeService_RuntimeChange(object sender, RuntimeChangeEventArgs e)
 		{
